The code that decides which calculated members are declared in the members request, and which returned rows are kept, is harder to follow than it should be. Selecting, ordering and writing out the declarations are tangled in deep nesting, the ordering rule is spelled out inside a scan loop, and the row filter is an inline condition with a bare type number and suffix. Please simplify this so that each rule is stated once and can be read by itself. The request text, declaration order, returned members and everything subclasses use must stay exactly the same.

The weak point here is readability around a few small rules that matter a great deal. The order in which calculated members are declared, the choice of which ones belong to the current hierarchy, and the decision to drop a returned row are all correct today. Each of them, though, is buried in control flow that serves some other purpose, so anyone who has to change one must first untangle it from its surroundings.

CalculatedMemberAdd is the first example. Its loop runs while the index is below the count, and inside it a compound condition asks whether the new member sorts before the current entry: either its MemberType is smaller, or the types are equal and its caption compares below zero. If so, it breaks; otherwise it advances. The ordering rule is therefore written as a reason to stop, with MemberType mentioned on both sides of an or. I want the ordering as a plain comparison that returns a negative number, zero or a positive number, and the scan as a single loop condition.

The exact boundary is what I must not disturb. Today the loop breaks only on a strictly smaller key, so a member with an equal key passes every equal entry and lands after them. The equivalent continuation test is that the comparison of the new member against the current entry is greater than or equal to zero. Writing a strict greater-than there would put ties in front and reverse arrival order among equals, which would change the text sent to the server.

Take a list holding one Formula member captioned "b". Adding a Formula member captioned "a" today finds equal types and a caption compare below zero at index 0, breaks, and inserts at 0. Under the new condition the comparison is negative, the loop never advances, and the insert is again at 0. Adding another Formula "B" instead gives equal types and a caption compare of zero, because case is ignored; both versions move on to index 1, reach the end and insert there.

The obvious alternative is to collect the members and call List.Sort with the same comparison. I reject it because that sort is not stable: two members with the same type and captions that differ only in case could swap places. A sorted dictionary keyed on type and caption would be worse, since equal keys would collide. A stable LINQ ordering would do, but it brings in another namespace, and possibly an assembly reference this project does not have, to replace a four-line loop. Keeping the insertion step costs nothing for lists of this kind.

CalculatedMembersMDXGet is the second tangle. It checks the shared collection for null, builds a list, filters by hierarchy, tests the count, and then builds the text, with the string returned from two levels down and the null result sitting at the bottom as the fall-through. Two questions are mixed: which members apply, and how they are written. I separate them, so that one method answers the first with a list that may be empty, and the existing method turns that list into text or returns null straight away.

The null result deserves care. When there is no collection, or when nothing in it has this hierarchy, the method returns null rather than an empty string, and the comment there says that this is what goes out as the CalculatedMembers parameter. A selection method that returns an empty list in both situations lets a single count check cover them, and that check still yields null. The comment moves up beside it, where the decision is now made.

The text itself stays as it is: "MEMBER ", the ID, " AS '1'" and the line separator, in that order, for each member. I leave those appends alone, and the hierarchy match stays an exact string equality. Iterating the shared collection's values directly as OlapMemberObjectBase performs the same cast that is done by hand on each item at present, so an element of another type still fails with a cast exception, not by being silently skipped.

The row filter in MembersGet is the third case. The condition joins the filtering flag, a raw type test against 4, and a suffix test on the upper-cased unique name, and it needs two comment lines to explain itself in the middle of the loop that builds members. I move it into a private predicate that returns false at once when filtering is off, and I give the number and the suffix names beside the existing constant. The loop then simply says that a filtered row is skipped.

For example, with filtering on, a row of type 1 whose unique name ends in ".DataMember" is dropped today because the name is upper-cased before the suffix check; the predicate does the same upper-casing and drops it too. With filtering off the same row is kept, and so is a row of type 4. The early return also preserves a subtler point: the unique name is not touched when filtering is off, nor when the type already matches 4, so a row without a name behaves as it does now.

I keep the type as a plain number and do not cast it to OlapMemberTypeEnum and compare against one of its values. The existing comment makes a point of testing the raw value before the cast, and I have no need to claim which enum value that number corresponds to. A named constant removes the bare literal without adding an assumption. The constant for the suffix has to remain in upper case, so its description says why.

CalculatedMembersSet has the same shape on a smaller scale: the whole body sits inside a null check, and a local is initialised to null only to be overwritten by an out argument. An early return when there is no shared collection flattens it, and the initialiser can go because the local is read only after Find has succeeded. The order inside matters and stays: the shared collection is assigned to the member first, then IsCalculatedMember is read, and only then may the MemberType be replaced.

Compatibility is mostly a question of what derived classes touch. SelectorElementCollection overrides MembersGet and calls CalculatedMembersSet on its base, so both keep their names, signatures and protected access. Everything I introduce is private, which means subclasses gain no new hook and have nothing to adapt. It may be worth checking later whether that override has a filter of its own that could share the rule, but making the predicate protected now would widen the surface for a guess.

Tests should pin the behaviour, not the new structure. I would check the CalculatedMembers parameter for a null collection, for one with only foreign hierarchies, and for one with mixed types plus captions differing only in case, asserting the full text so that tie order is covered. For the reply side I would feed rows of type 4, a mixed-case data member name and an ordinary member, with the filter on and off, and check which survive and in what order. One more case should confirm that a calculated member found in the shared collection takes its MemberType from there.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string ENTER = "\n";
 
+        /// <summary>
+        /// Raw member type that is dropped from the reply when filtering is on.
+        /// </summary>
+        private const int FILTERED_MEMBER_TYPE = 4;
+
+        /// <summary>
+        /// Unique name ending of a data member. It is upper case because names are upper-cased
+        /// before the test.
+        /// </summary>
+        private const string DATA_MEMBER_SUFFIX = ".DATAMEMBER";
+
         #endregion constants
 
         #region fields
@@ -108,6 +119,19 @@
         #region private methods
 
         /// <summary>
+        /// Sort order of the MEMBER declarations: MemberType first, then caption without regard to
+        /// case. Zero means that both keys are equal.
+        /// </summary>
+        private static int CalculatedMembersCompare(OlapMemberObjectBase aLeft, OlapMemberObjectBase aRight)
+        {
+            if (aLeft.MemberType != aRight.MemberType)
+            {
+                return (aLeft.MemberType < aRight.MemberType) ? -1 : 1;
+            }
+            return String.Compare(aLeft.Caption, aRight.Caption, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// One insertion-sort step that keeps the list ordered by MemberType's enum value, then by
         /// caption with an invariant, case-insensitive compare. The scan stops at the first entry
         /// that should come after aMember and inserts there. Ties go after existing entries, so
@@ -117,20 +141,35 @@
         private static void CalculatedMemberAdd(IList<OlapMemberObjectBase> aMembers, OlapMemberObjectBase aMember)
         {
             int i = 0;
-            while (i < aMembers.Count)
-            {
-                OlapMemberObjectBase member = aMembers[i];    
-                if ((aMember.MemberType < member.MemberType) 
-                    || ((aMember.MemberType == member.MemberType) 
-                    && (String.Compare(aMember.Caption, member.Caption, StringComparison.InvariantCultureIgnoreCase) < 0)))
+            while ((i < aMembers.Count) && (CalculatedMembersCompare(aMember, aMembers[i]) >= 0))
+            {
+                i++;
+            }
+            aMembers.Insert(i, aMember);
+        }
+
+        /// <summary>
+        /// Selects the calculated members of this collection's hierarchy, in sorted order. The list
+        /// is empty if there is no shared collection or no member matches.
+        /// </summary>
+        private List<OlapMemberObjectBase> HierarchyCalculatedMembersGet()
+        {
+            List<OlapMemberObjectBase> list = new List<OlapMemberObjectBase>();
+            if (_CalculatedMembers == null)
+            {
+                return list;
+            }
+            foreach (OlapMemberObjectBase member in _CalculatedMembers.Values)
+            {
+                // Hierarchy names are matched by exact, case-sensitive string equality.
+                if (member.Hierarchy == _Hierarchy)
                 {
-                    break;
+                    CalculatedMemberAdd(list, member);
                 }
-                i++;
-            }
-            aMembers.Insert(i, aMember);
-
-        }
+            }
+            return list;
+        }
+
         /// <summary>
         /// Declares every calculated member of this collection's hierarchy as "MEMBER &lt;ID&gt; AS
         /// '1'", one per line, in the sorted order from CalculatedMemberAdd. Returns null if there
@@ -138,34 +177,37 @@
         /// </summary>
         private string CalculatedMembersMDXGet()
         {
-            if (_CalculatedMembers != null)
-            {
-                List<OlapMemberObjectBase> list = new List<OlapMemberObjectBase>();
-                foreach (object item in _CalculatedMembers.Values)
-                {
-                    OlapMemberObjectBase member = (OlapMemberObjectBase)item;
-                    // Hierarchy names are matched by exact, case-sensitive string equality.
-                    if (member.Hierarchy == _Hierarchy)
-                    {
-                        CalculatedMemberAdd(list, member);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (OlapMemberObjectBase member in list)
-                    {
-                        sb.Append("MEMBER ");
-                        sb.Append(member.ID);
-                        sb.Append(" AS '1'");
-                        sb.Append(ENTER);
-                    }
-                    return sb.ToString();
-                }
-            }
-            // Null, not an empty string, is what FetchProcessBegin passes as the CalculatedMembers
-            // parameter when nothing matches.
-            return null;
+            List<OlapMemberObjectBase> list = HierarchyCalculatedMembersGet();
+            if (list.Count == 0)
+            {
+                // Null, not an empty string, is what FetchProcessBegin passes as the
+                // CalculatedMembers parameter when nothing matches.
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (OlapMemberObjectBase member in list)
+            {
+                sb.Append("MEMBER ");
+                sb.Append(member.ID);
+                sb.Append(" AS '1'");
+                sb.Append(ENTER);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a returned row is to be skipped. Always false when filtering is off.
+        /// </summary>
+        private bool IsFilteredOut(MemberItem aItem)
+        {
+            if (!_FilterCalcAndDataMembers)
+            {
+                return false;
+            }
+            // The type is tested as a raw number, before any cast to OlapMemberTypeEnum.
+            // ToUpperInvariant makes the suffix test case-insensitive.
+            return (aItem.Type == FILTERED_MEMBER_TYPE)
+                || aItem.UniqueName.ToUpperInvariant().EndsWith(DATA_MEMBER_SUFFIX);
         }
 
         #endregion private methods
@@ -181,15 +223,16 @@
         /// </summary>
         protected void CalculatedMembersSet(OlapMemberObjectBase aMember)
         {
-            if (_CalculatedMembers != null)
-            {
-                aMember.CalculatedMembers = _CalculatedMembers; 
-                object tmpMember = null;
-                if (aMember.IsCalculatedMember 
-                    && _CalculatedMembers.Find(aMember.ID, out tmpMember))
-                {
-                    aMember.MemberType = ((OlapMemberObjectBase)tmpMember).MemberType; 
-                }   
+            if (_CalculatedMembers == null)
+            {
+                return;
+            }
+            aMember.CalculatedMembers = _CalculatedMembers;
+            object tmpMember;
+            if (aMember.IsCalculatedMember
+                && _CalculatedMembers.Find(aMember.ID, out tmpMember))
+            {
+                aMember.MemberType = ((OlapMemberObjectBase)tmpMember).MemberType;
             }
         }
 
@@ -230,10 +273,7 @@
         {
             foreach (MemberItem item in XMLAResultParser.MembersGet(aReader))
             {
-                // Type 4 is tested as a raw number before the cast to OlapMemberTypeEnum.
-                // ToUpperInvariant makes the suffix test case-insensitive.
-                if (_FilterCalcAndDataMembers && ((item.Type == 4) 
-                    || item.UniqueName.ToUpperInvariant().EndsWith(".DATAMEMBER")))
+                if (IsFilteredOut(item))
                 {
                     continue;
                 }
